The run-time text control works out its position and size only while the compiled parameters are being loaded. If the screen area changes afterwards, because a window is resized or the face moves to another display, the text stays laid out for the old size. The only remedy is to hand over the style string again and reload everything. A host should be able to give a loaded text control a new screen height and width and have it laid out again from the style it already holds. Sizes that make no sense, such as zero, should leave the layout alone. Loading must behave as it does today.

The geometry of the text is decided in one place, inside SetDeserializedParameterToRunGalnera. That method parses the style and variable strings, then calls SetHeightWidthLeftTopAngleToGalnera with the stored screen height and width and the TextParam values from the parsed style. The screen size arrives earlier, together with the style string, and simply sits in ScreenHeightInUserControl and ScreenWidthInUserControl until the load happens. Nothing here recalculates the layout once loading is over.

So a host whose drawing area changes has an awkward choice. Storing a new size alone has no visible effect in this class, because the layout call is tied to parsing. Going through the full load again parses both strings, sets the edit state, copies every visual setting and reassigns DataContext, all to move one rectangle. Yet everything the layout needs is already at hand: the parsed style lives in a field, _TextSerializableStyle, and not in a local variable.

I want a public UpdateScreenSize that takes height and width in the same order as the existing style setter, stores them, and repeats only the layout step. To keep the two paths from drifting apart, I move the existing layout call, with its arguments untouched, into a private ApplyScreenLayoutToGalnera, and loading calls that at exactly the point where it makes the call today. The order of parsing, layout, edit state and copying therefore stays as it is.

The other route would be to call SetDeserializedParameterToRunGalnera again from the new method. It is shorter, but it would also pick up any style or variable string that has been set but not yet loaded, so a resize could silently change colours or the caption. Working from the parsed style means a resize changes geometry only. I also leave IRunGalnera alone, since adding a member there would oblige every other implementer to follow. The program creates this class behind an IGalnera reference, so a host that wants the new call has to cast to TextRunGalnera for it.

Take a text loaded with a height of 768 and a width of 1024, in an area that then becomes 1080 by 1920. Today the layout call has received 768 and 1024 and is not made again, so the rectangle remains the one computed for that size. With the new method, UpdateScreenSize(1080, 1920) stores both numbers and passes them on with the same TextParamHeight, TextParamWidth, TextParamLeft, TextParamTop and TextParamAngle. As the inputs are always the compiled values and not the previous result, repeated resizes should not accumulate error, though I still have to check that SetHeightWidthLeftTopAngleToGalnera keeps no state of its own between calls.

Resize notifications can carry useless numbers, for instance zero while a window is collapsed. UpdateScreenSize(0, 1920) is ignored as a whole, so the stored pair never becomes half old and half new. The test is that a size is greater than zero and not infinite, which also turns away NaN because that comparison is false for it. I do not apply this check to the values given to SetCompiledStyleParamString, since that would alter what loading accepts now.

The method may also be called before anything has been loaded. Then _TextSerializableStyle is still null and there is nothing to lay out, so the size is only remembered and the next load uses it, unless SetCompiledStyleParamString is called in between and overwrites it. The comment on the style field calls it a param string, which is already loose and would hide why it matters after loading, so I correct it.

A test should load a style at one size, update to another, and compare the geometry with that of a fresh control loaded directly at the second size. It should also confirm that zero, negative, NaN and infinite sizes leave both stored values and the geometry alone, that a call before loading does not throw and takes effect on load, and that a pending style string is not applied by a resize.

@@ -16,7 +16,8 @@
         #region Decalration...
 
         /// <summary>
-        /// Style map param string.
+        /// Deserialized style. It is kept after loading so that the layout can be
+        /// calculated again when the screen size changes.
         /// </summary>
         private TextSerializableStyle _TextSerializableStyle;
 
@@ -69,6 +70,29 @@
         }
 
         /// <summary>
+        /// This method is used to lay out the Text galnera again for a new screen size.
+        /// Only the position and the size are affected. A size that is not positive and finite is ignored.
+        /// Before the parameters are deserialized the size is only stored for the later layout.
+        /// </summary>
+        /// <param name="screenHeight">New screen height</param>
+        /// <param name="screenWidth">New screen width</param>
+        public void UpdateScreenSize(double screenHeight, double screenWidth)
+        {
+            if (!IsUsableScreenLength(screenHeight) || !IsUsableScreenLength(screenWidth))
+            {
+                return;
+            }
+
+            this.ScreenHeightInUserControl = screenHeight;
+            this.ScreenWidthInUserControl = screenWidth;
+
+            if (this._TextSerializableStyle != null)
+            {
+                this.ApplyScreenLayoutToGalnera();
+            }
+        }
+
+        /// <summary>
         /// Set Deserialzed parametet to IRun galnera.
         /// </summary>
         public void SetDeserializedParameterToRunGalnera()
@@ -76,12 +100,30 @@
             this._TextSerializableStyle = (TextSerializableStyle)JsonConvert.DeserializeObject(this.StyleMappingString, typeof(TextSerializableStyle));
             this._TextSerializableVariable = (TextSerializableVariable)JsonConvert.DeserializeObject(this.VariableMappingString, typeof(TextSerializableVariable));
 
-            this._TextParameter.BackgroundMappingEntity.SetHeightWidthLeftTopAngleToGalnera(this.ScreenHeightInUserControl, this.ScreenWidthInUserControl, this._TextSerializableStyle.TextParamHeight, this._TextSerializableStyle.TextParamWidth, this._TextSerializableStyle.TextParamLeft, this._TextSerializableStyle.TextParamTop, this._TextSerializableStyle.TextParamAngle, (TextParameter)this._GalneraParameter);
+            this.ApplyScreenLayoutToGalnera();
 
             this._TextParameter.GalneraEditState = FENDETEC.FendeTecFramework.Entities.PL.Enums.GalneraEditStates.Compiled;
             this.CopyDeserializedParamToGalnera();
 
             this.DataContext = this._TextParameter;
+        }
+
+        /// <summary>
+        /// Calculates the position and the size from the deserialized style and the stored screen size.
+        /// </summary>
+        private void ApplyScreenLayoutToGalnera()
+        {
+            this._TextParameter.BackgroundMappingEntity.SetHeightWidthLeftTopAngleToGalnera(this.ScreenHeightInUserControl, this.ScreenWidthInUserControl, this._TextSerializableStyle.TextParamHeight, this._TextSerializableStyle.TextParamWidth, this._TextSerializableStyle.TextParamLeft, this._TextSerializableStyle.TextParamTop, this._TextSerializableStyle.TextParamAngle, (TextParameter)this._GalneraParameter);
+        }
+
+        /// <summary>
+        /// Checks whether a screen height or width can be used for the layout.
+        /// </summary>
+        /// <param name="length">Screen height or width</param>
+        /// <returns>true if the value is positive and finite</returns>
+        private static bool IsUsableScreenLength(double length)
+        {
+            return length > 0.0 && !double.IsInfinity(length);
         }
 
         /// <summary>
